Scrolling the equipped ride equipment list creates avoidable garbage. Each time a reused item view is moved to a new row, the list works out which view it is by reading the object's name and taking the number out of the text, which builds several short-lived strings per move. On a long drag this repeats constantly and feeds the garbage collector while the player is watching the motion. Recycling a row should identify its view without any string work or per-move allocation. Each view must still receive the same entry as today.

OnInitializeItem is the callback that InitComponent hands to uiWrap, and it runs while the list scrolls, as the six views are reused for different entries of showList. It is therefore the code here that repeats during a drag, whereas InitComponent finds the views by path and is guarded to run once. The work that matters is whatever the callback does before it gets to QueueIndex.

At present that work is all text. The callback reads go.name and tests it with StartsWith, reads go.name again, replaces the prefix with an empty string and parses what is left. In Unity each read of name builds a new managed string, so one moved view costs two name strings plus the result of Replace. StartsWith with a lone string argument is also a culture-sensitive comparison, which is slow for a fixed prefix. None of these strings survives the call, so all of it is garbage produced during the motion.

The cause is that the callback recomputes something already settled. InitComponent looks up each view under the path "Panel/Item_ReAddEquip_" plus i + 1, so the number in the name and the position in item_ReAddEquip are tied together from the start. If I keep the GameObject of every view in that same loop, the callback can compare the object it receives with the stored ones and have the slot directly. I call the array viewObjs and put the search in a small private method, GetViewSlot.

There are other ways to do this. The callback also receives wrapIndex, but whether it always matches the number in the name depends on how the wrap component orders its children, which would still have to be checked, so I don't rely on it. Calling GetComponent on go would find the view without strings, but it goes back to the engine on every move for something known at setup. A dictionary keyed by object would work too, but with six views a short scan is simpler and needs no hashing. I use object.ReferenceEquals because identity is the only question, and the overloaded equality on Unity objects adds a lifetime check that isn't needed here.

Take a list of nine entries where the third view is moved and realIndex is -7. Today the name "Item_ReAddEquip_3" passes the prefix test, Replace leaves "3", index becomes 3 and QueueIndex becomes 7. With the stored objects, the scan matches on its third comparison, GetViewSlot returns 3, and QueueIndex is again 7. With realIndex at -9, QueueIndex is 9 and exceeds the last valid index of 8, so the bounds test is true both before and after. The only difference is that no strings are made along the way.

I keep the slot 1-based, with 0 for an object that isn't one of the views. That matches the numbering in the object names and lets the code after the lookup use index exactly as it does now. An object without the prefix is ignored today and is still ignored, since it matches nothing. One odd case does differ: a name with the prefix but no usable number leaves index at 0 today, which points at position -1 and presumably throws, while the new lookup skips such an object. The panel probably holds no such child.

Setup order needs care. The stored objects must be in place before the callback can run, and they are, because the loop finishes before onInitializeItem is assigned. In the loop I take the transform once and read both the object and the component from it. A missing child still fails at the same lookup as before, and a missing component is still stored as null without a new failure at that point. The header comment should also say that views are matched by object, because the names now matter only at setup.

A test should pass each of the six view objects to the callback with several realIndex values and confirm that the view with the matching number receives the entry at the absolute value of realIndex. It should include an index past the end, which must hide the view, and an unrelated object, which must change nothing. A profiler check during a long drag should show no string allocations from the slot lookup itself; whatever the item views allocate when they redraw is a separate matter.

@@ -2,7 +2,8 @@
  * Lists the main player's equipped ride equipment in a scrolling list of six reused item views and
  * tracks which equipment position is selected. Show sets the list mode and calls ShowRank, which
  * rebuilds showList, sets the wrap index range and fills the views; while scrolling,
- * OnInitializeItem maps each view to an entry of showList. The selection lives in the static
+ * OnInitializeItem finds the moved view by its object, not by its name, and maps it to an entry
+ * of showList. The selection lives in the static
  * ChoisePos, which UIReEngrave reads, and SetCheck raises the bCheck flag of UIReForge or
  * UIReEngrave so they redraw. FixedUpdate consumes the static bRefreshItem and bRefreshRed flags
  * once each.
@@ -23,6 +24,9 @@
     private UILabel lab_Tip;
 
     private Item_ReAddEquip[] item_ReAddEquip = new Item_ReAddEquip[MAXNUM];
+    // The GameObject of each view, in the same order as item_ReAddEquip, so that scrolling can
+    // recognise a view without reading its name.
+    private GameObject[] viewObjs = new GameObject[MAXNUM];
     private int CurrType = 0;
     private List<Goods> showList = new List<Goods>();
 
@@ -52,7 +56,9 @@
         panelSe = this.transform.FindChild("Panel").GetComponent<UIPanel>();
         for (int i = 0; i < MAXNUM; i++)
         {
-            item_ReAddEquip[i] = this.transform.FindChild("Panel/Item_ReAddEquip_" + (i + 1).ToString()).GetComponent<Item_ReAddEquip>();
+            Transform tView = this.transform.FindChild("Panel/Item_ReAddEquip_" + (i + 1).ToString());
+            viewObjs[i] = tView.gameObject;
+            item_ReAddEquip[i] = tView.GetComponent<Item_ReAddEquip>();
         }
 
         uiWrap.onInitializeItem = OnInitializeItem;
@@ -95,13 +101,12 @@
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        if (go.name.StartsWith("Item_ReAddEquip_"))
-        {
-            int index = 0;
-            // The number after the prefix is the 1-based view slot, e.g. Item_ReAddEquip_3 uses
-            // item_ReAddEquip[2].
-            int.TryParse(go.name.Replace("Item_ReAddEquip_", string.Empty), out index);
-
+        // This runs for every view moved while scrolling, so it must not allocate; reading go.name
+        // would build a new string each time.
+        // The slot is 1-based, e.g. the object Item_ReAddEquip_3 gives 3 and uses item_ReAddEquip[2].
+        int index = GetViewSlot(go);
+        if (index > 0)
+        {
             // realIndex runs from 0 down to minIndex, so its absolute value is the showList index.
             int QueueIndex = Mathf.Abs(realIndex);
             if(QueueIndex > showList.Count - 1)
@@ -112,6 +117,22 @@
 
             item_ReAddEquip[index - 1].Show(showList[QueueIndex]);
         }
+    }
+
+    /// <summary>
+    /// Gives the 1-based slot of a view object, or 0 when the object is not one of the views.
+    /// </summary>
+    private int GetViewSlot(GameObject go)
+    {
+        for (int i = 0; i < MAXNUM; i++)
+        {
+            // Only identity matters here, so Unity's own equality check is not needed.
+            if (object.ReferenceEquals(viewObjs[i], go))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     public void ShowRank()
